Every level ends on the same two result lines, whatever it was about. Lose the level where you protect a prisoner and you are told that the target got away; beat the last boss and you read the same sentence as after a walker by the bus stop. Rescue, Bridge, Convoy and Last Stand, which are about guarding something, and all five boss levels should each have a win line and a fail line that fit their briefing. All other levels keep today's two lines, and nothing else about any level changes.

The level helper fills WinCaseMessage and FailCaseMessage from two constants, WIN and FAIL, and takes no parameter for either. A table row can say what a level is called, what the objective is, what it costs and what XP it needs, but it has no say in what the player reads at the end. The comment above the constants states this openly, so it is a limit of the helper and not a slip in one of the rows.

The shared texts are written for one kind of level. "Target down. The city is a little safer tonight." and "The target got away. Take a breath and try again." suit a row such as Harbour, where the job is to clear the docks. They do not suit Rescue, whose objective is "Protect the prisoner until he escapes.", because there the zombies are the ones closing in and the prisoner is the one who is meant to get away. Read after that briefing, the fail line is close to the reverse of what happened.

Bridge, Convoy and Last Stand have the same trouble. Their objectives are to hold the bridge, to protect the supply convoy and to hold the square until help arrives, so losing means losing a place or the trucks, not letting a target slip off. The bosses are a milder case. The shared lines are not wrong for them, but each boss has a name and a character in his briefing, and a result that calls him just "the target" wastes that.

I want the texts to live in the rows, next to the objective and intel they have to match. So Level gets two optional trailing parameters, win and fail, whose defaults are WIN and FAIL. Both are const strings, so they are legal default values, and every row that says nothing about results compiles as it stands and gets what it gets now. Since Level is private to the class, the longer signature cannot disturb any other file.

One alternative is to choose the text inside Level from the image type, which already separates bosses from the rest. That fails for the guarding levels: Rescue and Bridge carry Z just as Harbour does, and Convoy carries G just as Hospital does, so the image says nothing about the goal. Looking for words like "Protect" or "Hold" in the objective would tie behaviour to prose that somebody may reword. Setting the fields on the array after it is built would need level indexes, and those shift whenever a row is inserted.

Two values show the effect. For Rescue, WinCaseMessage is "Target down. The city is a little safer tonight." under the present lines, and becomes "The prisoner is safe. He owes you his life."; its FailCaseMessage goes from "The target got away. Take a breath and try again." to "You could not keep the prisoner safe. Be quicker and try again." Harbour passes the same seven arguments as before, so both its messages still come out as WIN and FAIL, character for character.

The wording of the fail lines needs some care. I do not know from the data which events end a level, and running out of time or being shot by the Warden's guards could well count as failures. So each boss fail line says only that he is still standing, loose or coming, and then gives a hint, taken from his own intel for all but Patient Zero, such as aiming for the head with the Butcher or minding the guards with the Warden. That stays true whichever way the attempt ended.

A row could pass win and leave out fail, which would pair a specific line with a general one. The compiler allows that, and I do not think a runtime check is worth having for a hand-written table, so the comment on Level asks for both or neither. Some comments also have to follow the change: the file header says every level gets the same result lines, the note on the constants says Level takes no parameter for them, and the note on the aliases says each row fits on one line. The nine longer rows carry their results on a second line, so that last one would turn false too.

On the reading side nothing should need work. LevelWinFail looks up the episode component and probably reads these two fields for its result panel; longer strings could wrap there, so I keep the new lines about as long as the old ones. The boss scene takes its data from BossEpisodes by SelectedBossLevel, so the new boss lines arrive with the rest of the row. Whether some other mode reuses a mission row under different rules still has to be checked, since a guarding line could read oddly there.

A test should pin down three things: that Rescue, Bridge, Convoy and Last Stand have win and fail lines that differ from those of an ordinary level such as Harbour, that every boss has a pair naming him, and that the ordinary missions all still share the two present texts. Checking the cash and minimum XP of the nine changed rows as well would catch a slip in the argument order, although the compiler already refuses a string where it expects an int.

@@ -2,8 +2,9 @@
  * Builds the level tables that the level panels read, as plain data with no scene lookups.
  * MissionEpisodes and BossEpisodes each wrap a hand-written list of rows in one episode through
  * Episode, and every row goes through the Level helper. Level fills the display fields, the costs
- * and the unlock data, giving every level the same result lines and the per-mission energy cost
- * from EnergyManager. It also derives each level's recommended gun from its minimum XP.
+ * and the unlock data, giving every level the per-mission energy cost from EnergyManager, and the
+ * shared result lines unless its row brings its own. It also derives each level's recommended gun
+ * from its minimum XP.
  */
 using UnityEngine;
 
@@ -21,13 +22,18 @@
 	public Sniper3DLevelInfo[] _EpisodeData = MissionEpisodes();
 
 	/// <summary>
-	/// Every level built by Level shows these same two result lines, because Level takes no
-	/// parameter for them.
+	/// The result lines of every level whose row gives none of its own. They speak of a target to
+	/// take down, so a level about guarding someone or something needs its own pair.
 	/// </summary>
 	const string WIN = "Target down. The city is a little safer tonight.";
 	const string FAIL = "The target got away. Take a breath and try again.";
 
-	static Sniper3DLevelData Level(string title, string target, string objective, string intel, Sniper3DLevelData.ImageType image, int cash, int xp) {
+	/// <summary>
+	/// Builds one level from its table row. A row that leaves out win and fail gets WIN and FAIL.
+	/// Give both or neither, so that the two result lines of a level match.
+	/// </summary>
+	static Sniper3DLevelData Level(string title, string target, string objective, string intel, Sniper3DLevelData.ImageType image, int cash, int xp,
+			string win = WIN, string fail = FAIL) {
 		Sniper3DLevelData level = new Sniper3DLevelData();
 		level.Title = title;
 		// Message1 and Objective get the same text, as do Intel and Message2 below, so code that
@@ -37,8 +43,8 @@
 		level.Target = target;
 		level.Intel = intel;
 		level.Message2 = intel;
-		level.WinCaseMessage = WIN;
-		level.FailCaseMessage = FAIL;
+		level.WinCaseMessage = win;
+		level.FailCaseMessage = fail;
 		level.CashCost = cash;
 		// The energy cost is not a parameter: every level costs what
 		// EnergyManager.ENERGY_PER_MISSION says, so changing that constant changes every row.
@@ -68,8 +74,9 @@
 	/// Level19 are made for; the first is the tutorial.
 	/// </summary>
 	public static Sniper3DLevelInfo[] MissionEpisodes() {
-		// These short aliases keep each table row on one line. Z marks an ordinary zombie level
-		// and G a green zombie level.
+		// These short aliases keep the table rows short. Z marks an ordinary zombie level and G a
+		// green zombie level. A row with its own result lines, win before fail, has them on a
+		// second line.
 		Sniper3DLevelData.ImageType Z = Sniper3DLevelData.ImageType.SimpleZombie, G = Sniper3DLevelData.ImageType.GreenZombie;
 		// The rows run in level order, and their cash and xp values rise row by row. Inserting a
 		// row shifts the level numbers of every row after it.
@@ -82,17 +89,21 @@
 			Level("Rooftops", "Zombie", "Hit the zombie climbing the building.", "Climbers reach the top quickly.", Z, 200, 120),
 			Level("Green Menace", "Green Zombie", "Take down the green zombie.", "Green zombies take more than one hit.", G, 220, 150),
 			Level("Rush Hour", "5 Zombies", "Keep the zombies off the highway.", "Cars block your line of fire.", Z, 240, 190),
-			Level("Rescue", "3 Zombies", "Protect the prisoner until he escapes.", "Three zombies are closing in on him.", Z, 260, 230),
+			Level("Rescue", "3 Zombies", "Protect the prisoner until he escapes.", "Three zombies are closing in on him.", Z, 260, 230,
+				"The prisoner is safe. He owes you his life.", "You could not keep the prisoner safe. Be quicker and try again."),
 			Level("Night Watch", "4 Zombies", "Clear the park before dawn.", "Headshots save bullets.", Z, 280, 270),
 			Level("Green Pack", "2 Green Zombies", "Take down the green zombies.", "They come from the subway.", G, 300, 320),
-			Level("Bridge", "5 Zombies", "Hold the bridge.", "The bridge is the only way out of town.", Z, 330, 370),
+			Level("Bridge", "5 Zombies", "Hold the bridge.", "The bridge is the only way out of town.", Z, 330, 370,
+				"The bridge held. The way out of town stays open.", "The bridge is lost. Take a breath and try again."),
 			Level("Harbour", "4 Zombies", "Clear the docks.", "Watch the boats: zombies hide on deck.", Z, 360, 430),
 			Level("Hospital", "Green Zombie", "Stop the infected doctor.", "He has locked himself on the top floor.", G, 390, 490),
 			Level("Stadium", "6 Zombies", "Clear the stadium.", "The crowd fills the stands.", Z, 420, 550),
 			Level("Downtown", "5 Zombies", "Clear the downtown crossing.", "A new district: look for the high windows.", Z, 450, 620),
-			Level("Convoy", "3 Green Zombies", "Protect the supply convoy.", "Green zombies attack the trucks.", G, 480, 690),
+			Level("Convoy", "3 Green Zombies", "Protect the supply convoy.", "Green zombies attack the trucks.", G, 480, 690,
+				"The convoy got through. The supplies are safe.", "The convoy is lost. Watch the trucks and try again."),
 			Level("Blackout", "6 Zombies", "Clear the dark streets.", "The lights are out across the city.", Z, 520, 770),
-			Level("Last Stand", "7 Zombies", "Hold the square until help arrives.", "They come from every side.", Z, 560, 850),
+			Level("Last Stand", "7 Zombies", "Hold the square until help arrives.", "They come from every side.", Z, 560, 850,
+				"You held the square. Help has arrived.", "The square is overrun. Watch every side and try again."),
 			Level("Ground Zero", "4 Green Zombies", "Clear the lab where it all began.", "The strongest of them guard the lab.", G, 600, 940),
 		}) };
 	}
@@ -102,14 +113,20 @@
 	/// </summary>
 	public static Sniper3DLevelInfo[] BossEpisodes() {
 		// Every boss row uses the boss image. The boss xp values overlap the mission range, so
-		// their recommended guns run from 2 up to 4.
+		// their recommended guns run from 2 up to 4. Each boss has his own result lines, which
+		// name him.
 		Sniper3DLevelData.ImageType B = Sniper3DLevelData.ImageType.BossZombie;
 		return new Sniper3DLevelInfo[] { Episode("Bosses", new Sniper3DLevelData[] {
-			Level("The Butcher", "Boss Zombie", "Take down the Butcher.", "He shrugs off body shots: aim for the head.", B, 700, 300),
-			Level("The Giant", "Boss Zombie", "Take down the Giant.", "He hides behind cover between charges.", B, 800, 500),
-			Level("The Warden", "Boss Zombie", "Take down the Warden before he frees the prison.", "His guards shoot back.", B, 900, 700),
-			Level("The Climber", "Boss Zombie", "Stop the Climber before he reaches you.", "He climbs faster than the others.", B, 1000, 900),
-			Level("Patient Zero", "Boss Zombie", "Take down Patient Zero.", "The first of them, and the strongest.", B, 1200, 1100),
+			Level("The Butcher", "Boss Zombie", "Take down the Butcher.", "He shrugs off body shots: aim for the head.", B, 700, 300,
+				"The Butcher is down. One clean shot to the head.", "The Butcher is still standing. Aim for the head and try again."),
+			Level("The Giant", "Boss Zombie", "Take down the Giant.", "He hides behind cover between charges.", B, 800, 500,
+				"The Giant is down. No cover could save him.", "The Giant is still standing. Wait for his charge and try again."),
+			Level("The Warden", "Boss Zombie", "Take down the Warden before he frees the prison.", "His guards shoot back.", B, 900, 700,
+				"The Warden is down. The prison gates stay shut.", "The Warden is still loose. Mind his guards and try again."),
+			Level("The Climber", "Boss Zombie", "Stop the Climber before he reaches you.", "He climbs faster than the others.", B, 1000, 900,
+				"The Climber is down. He never reached you.", "The Climber is still coming. Shoot sooner and try again."),
+			Level("Patient Zero", "Boss Zombie", "Take down Patient Zero.", "The first of them, and the strongest.", B, 1200, 1100,
+				"Patient Zero is down. The first of them is gone.", "Patient Zero is still standing. Steady your aim and try again."),
 		}) };
 	}
 }
